When a SensorDataCollection comes back with SUCCESS and no items, a caller cannot tell why. The sensor may have had nothing to report, the raw array may have been shorter than the stated count, or the sensor type may be one that is not converted. When a conversion fails, Result becomes OPERATION_FAILED and the exception behind it is lost. Callers should be able to read from the collection how many samples were reported, how the conversion ended, and which exception stopped it, if any. Result values, items and existing calls must stay as they are.

The constructor stores the native result, creates an empty list and hands the raw array to TransformData inside a try block. Whatever happens there has only two ways of reaching a caller: the items that end up in the list, and Result. That is too little, because several different endings look the same from outside.

The first cause is the guard at the top of TransformData. It joins two unrelated conditions, a native result other than SUCCESS and an array with fewer entries than itemCount, and leaves through a plain return for both. In the first case Result at least carries the native code. In the second case Result is still SUCCESS, so the collection claims success while it has dropped everything it was given.

The second cause is the switch on sensorType. The comment above it says that a type without a case gives an empty collection with the result unchanged, so this too ends as SUCCESS with nothing inside. A genuine batch of zero samples gives exactly the same picture. Someone debugging a silent sensor has no way to separate these three situations from the collection alone.

The third cause is the bare catch in the constructor. It does set Result to OPERATION_FAILED, which is right, but the exception is never bound to a name and so disappears. The native layer can presumably report OPERATION_FAILED as well, and then even that code does not say whether the sensor or the conversion went wrong.

Take an array of 3 entries with itemCount 5 and a native SUCCESS. Under the present lines 3 < 5 makes the guard return, the list stays empty and Result reads SUCCESS. Under the new lines the list is still empty and Result still reads SUCCESS, but Outcome reads SHORT_ARRAY, ReportedCount reads 5 and ConversionError is null. The mismatch becomes something a caller can test for instead of something to guess at.

Now take 5 humidity samples where building the third HumidityData throws. Today the first two items stay in the list, Result turns to OPERATION_FAILED and the cause is gone. Afterwards the list and Result are the same, while Outcome reads FAILED, ReportedCount reads 5 and ConversionError holds the exception that was thrown. Comparing the reported count with the number of items then shows how far the conversion got.

The tempting alternative is to change Result itself, for instance to OPERATION_FAILED for a short array or an unknown type. I reject that because it alters what callers get today: code that checks for SUCCESS would start to take another branch on data it currently accepts as empty. Throwing from the constructor is worse still, since a collection is also what the OnDataHandler delegate receives, and an exception raised while building one would probably surface on a path that nobody guards. Separate read-only properties keep the old contract and add the missing information beside it.

I prefer an enum to a boolean such as a completeness flag. A flag would only restate that something is missing, whereas the remedies differ: a short array points at the buffer handling, an unsupported type at the switch, a native failure at the device. I let TransformData return the outcome rather than set a field along the way, because then the compiler insists that every exit names its reason, including the new default branch and the normal end after the switch. The constructor assigns it in one place and overrides it in the catch.

Splitting the guard has to preserve its order. The native result is tested first and the array length only afterwards, so a failed read that arrives with a null array still never touches the array and yields NATIVE_FAILURE. A null array together with SUCCESS throws on the Length access, as it does now, and lands in the catch with OPERATION_FAILED, this time with the exception kept. The length comparison itself is unchanged, so an array exactly as long as itemCount still passes, and so does a longer one.

Zero samples need a clear rule. With SUCCESS, itemCount 0 and a type that has a case, the loop body never runs and the outcome is COMPLETE, which is the honest answer for a quiet sensor. With a type that has no case the outcome is UNSUPPORTED_TYPE even for zero samples, because the switch is reached before any counting matters. I think that is useful, since it reveals the missing support at the first batch, and the text on the COMPLETE value should say so.

The constructor keeps its parameters, so the places in Sensor that build collections compile as before, and the delegate signature is not touched. ReportedCount is a UInt32 like DropCount and, like it, passes on the number as given. Binding the exception means catching Exception by type; on any current runtime that covers what the bare catch covers, so no failure should newly escape. The description at the head of the file lists what callers can do with the collection, so it has to mention the new information too.

Tests should pin down one case per outcome: a full batch, a native failure, 3 entries against a count of 5, a type without a case, and a null array with SUCCESS as an easy way to force the catch. Each should assert Result and the item count next to Outcome, because the promise that those two do not move matters as much as the new values. ConversionError should be non-null only in the last case. The constructor is internal, so whether the test project can call it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a batch of raw samples from one sensor into typed SensorData objects, alongside the
  * handle, sensor type, drop count and result code. The constructor stores the metadata and then
  * converts the samples, and a conversion error changes Result to OPERATION_FAILED. Callers can
- * enumerate the items, count them or take the first one.
+ * enumerate the items, count them or take the first one. They can also ask how many samples were
+ * reported, how the conversion ended and which exception, if any, stopped it.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,33 @@
 
 namespace Symbol.Sensor
 {
+    /// <summary>
+    /// Tells how the conversion of a batch of raw samples ended.
+    /// </summary>
+    public enum ConversionOutcome
+    {
+		/// <summary>
+		/// Every reported sample was converted. Zero samples of a supported type also count.
+		/// </summary>
+		COMPLETE,
+		/// <summary>
+		/// The native result was not SUCCESS, so nothing was converted.
+		/// </summary>
+		NATIVE_FAILURE,
+		/// <summary>
+		/// The raw array held fewer entries than were reported, so nothing was converted.
+		/// </summary>
+		SHORT_ARRAY,
+		/// <summary>
+		/// There is no conversion for the sensor type, whatever the number of samples.
+		/// </summary>
+		UNSUPPORTED_TYPE,
+		/// <summary>
+		/// An exception stopped the conversion. Items converted before it are kept.
+		/// </summary>
+		FAILED
+    }
+
     public class SensorDataCollection : IEnumerable<SensorData>
     {
 		private List<SensorData> items;
@@ -20,6 +48,9 @@
 		/// </summary>
 		private UInt32 dropcount;
 		private Results result;
+		private UInt32 reportedCount;
+		private ConversionOutcome outcome;
+		private Exception conversionError;
 		public IntPtr SensorHandle
 		{
 			get { return ipSensorHandle; }
@@ -51,6 +82,28 @@
                 return null;
             }
         }
+		/// <summary>
+		/// The number of samples reported for this batch, whether or not they were converted.
+		/// </summary>
+		public UInt32 ReportedCount
+		{
+			get { return reportedCount; }
+		}
+		/// <summary>
+		/// Tells an empty batch apart from one that was not converted. Result can be SUCCESS
+		/// in both cases.
+		/// </summary>
+		public ConversionOutcome Outcome
+		{
+			get { return outcome; }
+		}
+		/// <summary>
+		/// The exception that stopped the conversion, or null unless Outcome is FAILED.
+		/// </summary>
+		public Exception ConversionError
+		{
+			get { return conversionError; }
+		}
 		public Results Result
 		{
 			get { return result; }
@@ -62,12 +115,15 @@
 			sensorType = sensType;
 			dropcount = dropCount;
 			result = (Results)resultValue;
+			reportedCount = itemCount;
 			items = new List<SensorData>();
 
 			try {
-				TransformData(sensorDataList, itemCount);
-			} catch {
+				outcome = TransformData(sensorDataList, itemCount);
+			} catch (Exception ex) {
 				result = Results.OPERATION_FAILED;
+				outcome = ConversionOutcome.FAILED;
+				conversionError = ex;
 			}
 		}
         /// <summary>
@@ -91,13 +147,16 @@
             return this.GetEnumerator();
         }
 
-        private void TransformData(SensorDataGeneric[] sensorDataList, UInt32 itemCount)
+        private ConversionOutcome TransformData(SensorDataGeneric[] sensorDataList, UInt32 itemCount)
         {
 			// Nothing is converted when the native result is not SUCCESS or the array holds fewer
 			// entries than itemCount. Example: an array of 3 with itemCount 5 gives an empty
-			// collection and keeps the original result.
-			if ((result != Results.SUCCESS) || (sensorDataList.Length < itemCount)) {
-				return;
+			// collection and keeps the original result; only the outcome shows the mismatch.
+			if (result != Results.SUCCESS) {
+				return ConversionOutcome.NATIVE_FAILURE;
+			}
+			if (sensorDataList.Length < itemCount) {
+				return ConversionOutcome.SHORT_ARRAY;
 			}
 			// A sensor type without a case here gives an empty collection with the result
 			// unchanged.
@@ -149,7 +208,10 @@
 						items.Add((SensorData) new HumidityData(sensorDataList[i]));
 					}
 					break;
-			}
+				default:
+					return ConversionOutcome.UNSUPPORTED_TYPE;
+			}
+			return ConversionOutcome.COMPLETE;
         }
 
     }
